When the X display opens but the SHAPE library (libXext) is missing or lacks the call, WindowShape.Apply throws a DllNotFoundException or EntryPointNotFoundException into the form's code on every call. It should fall back quietly to Form.Region, as it already does when there is no X display.

Apply guards only one native load. The XOpenDisplay call is wrapped in a catch for DllNotFoundException, so a system without libX11 leaves display at IntPtr.Zero, and that call and every later one return early. XShapeCombineRectangles, however, comes from a separate library, libXext.so.6, and its call has no guard. Take a machine that has libX11.so.6 but no libXext.so.6, or a libXext without that entry point. Today the first Apply opens the display, queries the tree, builds the rectangles and then throws out of the XShapeCombineRectangles line. The exception reaches BaseForm or WShadowWindow, which probably do not expect it. Because display stays open, the next Apply gets past the early return and throws again.

The fallback I want matches the one the file already has for a missing X display: shaping is given up for good and Form.Region does the clipping. I catch TypeLoadException around the XShapeCombineRectangles call, because DllNotFoundException and EntryPointNotFoundException both derive from it, so one catch covers both failures without an exception filter. In the handler I close the display and set display back to IntPtr.Zero. opened is already true, so later calls skip XOpenDisplay and return at the existing display check. Closing needs XCloseDisplay, so I declare it beside XOpenDisplay. A static flag checked at the top would also work. Reusing display as the one "shaping is available" signal avoids a second state, and closing the connection releases an X connection nothing will use again.

XFlush is skipped on that path, which is fine because nothing was sent. The other failures are unchanged: a failed XQueryTree still just returns, and a working libXext still shapes and flushes as before. ShapeOf does not touch native X calls and does not change. A test should run Apply with libXext unavailable. It should check that the first call returns without throwing and that a second call also returns without throwing, at the display check.

@@ -32,6 +32,9 @@
 
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XCloseDisplay(IntPtr display);
 
         [DllImport("libX11.so.6")]
         private static extern int XFlush(IntPtr display);
@@ -89,7 +92,19 @@
                 width = (ushort)r.Width,
                 height = (ushort)r.Height,
             }).ToArray();
-            XShapeCombineRectangles(display, window, ShapeBounding, 0, 0, shape, shape.Length, ShapeSet, Unsorted);
+            try
+            {
+                XShapeCombineRectangles(display, window, ShapeBounding, 0, 0, shape, shape.Length, ShapeSet, Unsorted);
+            }
+            catch (TypeLoadException)
+            {
+                // No libXext, or no SHAPE call in it (DllNotFoundException and
+                // EntryPointNotFoundException are both TypeLoadException): give up shaping for
+                // good, as without an X display, and leave it to Form.Region.
+                XCloseDisplay(display);
+                display = IntPtr.Zero;
+                return;
+            }
             XFlush(display);
         }
 
